When the state of one FrameTcpBaseReference is copied into another, PropertyChanged is raised for each field while later fields still hold old values. A listener reacting to Index therefore sees a mixture of two references.

By the first notification for this type's seven persisted fields, all seven should already be copied. Notifications should still cover only fields that differ, in today's order. As a consequence, a value that a listener sets on the target in response is kept rather than overwritten, and a throwing listener no longer leaves those fields half copied. Base and derived class fields are out of scope.

The typed SetState overload handles seven fields in sequence: Index, Frame, LoadData, Ldc, LoadMode, LoadResult and LoadName. For each one it compares, assigns and immediately calls OnPropertyChanged, and only then looks at the next field. The comparison is sound. The trouble is that announcing is interleaved with assigning, so every notification except the last goes out while some of the later fields may still be stale.

PropertyChanged is normally delivered synchronously, and I assume OnPropertyChanged does the same here. A listener then runs in the middle of the copy. If it reads only the property it was told about, nothing goes wrong. If it refreshes a view of the whole reference, or derives something from Frame together with LoadData, it works with a combination that neither the old state nor the source ever had.

Take a target with Index 1 and LoadName "A", and a source with Index 2 and LoadName "B", the other five fields being equal. Under the present code the Index notification arrives when the target reads Index 2 and LoadName "A". The LoadName notification follows, and only then is the pair 2 and "B" visible. With the copy finished first, the Index notification already finds 2 and "B", and so does the LoadName one. The two notifications and their order are the same in both cases.

The same interleaving has a second effect, on listeners that write. Suppose a listener answers the Index notification by setting LoadName to "C" on the target. Today the copy then reaches LoadName, sees that "C" differs from "B", and overwrites it, so the listener's decision silently disappears. Once all assignments are done before anyone is told, "C" is written after the copy and stays. I think that is the right outcome, because a reaction to a change should come after the change. It is a visible difference, though, so it belongs in the request.

Exceptions are the third consequence. If a listener on Index throws now, SetState is abandoned with the six later fields untouched, and the target is left half copied. After the change the exception still propagates and the remaining notifications are still skipped, but the seven fields are complete. I am not going to catch listener exceptions. Swallowing them would be a different policy, and nothing in this code suggests it.

So the method needs two phases: copy and remember what differed, then announce what was remembered. The memory is necessary because after the assignments the two objects are equal in these fields, and a comparison made at that point would find nothing to announce. The differences have to be recorded at the moment each field is compared.

Seven local booleans would do that, but they would keep both phases inside one long method. I prefer a small private flags enum with one value per field, returned by the copying step and consumed by the announcing step. The split then shows in the signatures: one method touches fields and raises nothing, the other raises and touches no fields. SetState itself becomes a single line joining the two, and its own signature is unchanged.

Another route would be to assign through the public properties. That would not help, since each setter would probably announce on its own and bring the interleaving straight back. The properties are also virtual, so a derived class could step in during a copy. Keeping the direct field assignments avoids both. I also considered raising every notification unconditionally after the copy, which needs no bookkeeping, but then copying an equal object would produce seven notifications where today it produces none.

The comparisons stay exactly as they are, including their reliance on the != operators of the field types. For two references that differ only in LoadName, the recorded set contains that one flag and exactly one notification goes out, as now. For equal references the set is None and nothing is raised. In the announcing step I spell out the property names as literals instead of deriving them from the enum member names, because an innocent rename of a private enum member should never alter the text listeners compare against.

One detail in the announcing step is deliberate. It works from the recorded set and does not look at the fields again. In the writing-listener case, the setter for LoadName probably announces "C" itself, and then the recorded LoadName flag leads to one more notification. That duplicate is harmless: a listener that reads the property finds "C" both times. Trying to suppress it would mean tracking changes made during the announcements, which is much more machinery than the problem deserves.

The source object can be affected too. If a listener on the target reacts by modifying the source, the present code may pick that modification up for fields it has not reached. With the new order all seven values are taken before any listener for them runs, so the target receives the source as it stood while the copy was being made. That fits what a copy is supposed to mean.

The guarantee has a limit that I want written down where the override is documented. The override calls base.SetState before the typed overload, so anything the base announces still comes before this type's fields are copied. Moving my assignments ahead of the base call might close that gap, but I do not know that the base makes no assumption about the object being untouched at that point, so the call order stays. The null case also keeps its place: an original of another type still reaches the typed overload as null and fails on the first field access, after the base has run.

Derived classes have a similar boundary. FrameReference and TcpReference each have their own typed copying step for what they add, so their fields are not part of this guarantee. Since the two new methods and the enum are private, nothing those classes call changes shape, and their overrides keep compiling against the same SetState. Extending the idea to a whole hierarchy would need a shared hook in the base, which is a larger decision than this one.

A test should attach a listener to the target, run a copy in which at least the first and last fields differ, and record all seven property values at every notification. Each recorded snapshot should match the source, and the property names should appear as Index then LoadName. A second case should copy equal state and expect nothing for these seven properties. A third should set LoadName from the Index listener and check that the value survives, and a fourth should throw from that listener and check that all seven fields are nevertheless copied. SetState is protected, so the tests probably need a small derived class to reach it.

@@ -336,6 +336,11 @@
     /// Copies the state of original into this
     /// </summary>
     /// <param name="original">Object to take state from</param>
+    /// <remarks>
+    /// The persisted fields of this type are all copied before the first of them is announced.
+    /// Whatever the base copy announces comes earlier, and derived types copy and announce their
+    /// own fields separately.
+    /// </remarks>
     protected override void SetState(AutomationObject original)
     {
       base.SetState(original);
@@ -346,52 +351,126 @@
 
     void SetState(FrameTcpBaseReference original)
     {
-
-      // Each field is assigned and announced only when it differs. A copy of an equal object
-      // therefore raises no PropertyChanged events. The comparison uses the types' == operators,
+      // Copying is finished before anything is announced, so a listener never sees a mixture of
+      // old and new values, and a value it sets in response is not overwritten by the copy.
+      AnnounceChanges(CopyPersistedFields(original));
+    }
+
+    /// <summary>
+    /// Set of persisted fields of this type, used to remember what a copy has changed
+    /// </summary>
+    [Flags]
+    private enum PersistedFields
+    {
+      None = 0,
+      Index = 1,
+      Frame = 2,
+      LoadData = 4,
+      Ldc = 8,
+      LoadMode = 16,
+      LoadResult = 32,
+      LoadName = 64
+    }
+
+    /// <summary>
+    /// Copies the persisted fields of original into this without raising PropertyChanged
+    /// </summary>
+    /// <param name="original">Object to take the fields from</param>
+    /// <returns>the fields whose values differed before the copy</returns>
+    private PersistedFields CopyPersistedFields(FrameTcpBaseReference original)
+    {
+      var changed = PersistedFields.None;
+
+      // Each field is assigned and recorded only when it differs. A copy of an equal object
+      // therefore leads to no PropertyChanged events. The comparison uses the types' != operators,
       // so reference types compare as their operators define.
       if(_Index != original._Index)
       {
         _Index = original._Index;
+        changed |= PersistedFields.Index;
+      }
+
+      if(_Frame != original._Frame)
+      {
+        _Frame = original._Frame;
+        changed |= PersistedFields.Frame;
+      }
+
+      if(_LoadData != original._LoadData)
+      {
+        _LoadData = original._LoadData;
+        changed |= PersistedFields.LoadData;
+      }
+
+      if(_Ldc != original._Ldc)
+      {
+        _Ldc = original._Ldc;
+        changed |= PersistedFields.Ldc;
+      }
+
+      if(_LoadMode != original._LoadMode)
+      {
+        _LoadMode = original._LoadMode;
+        changed |= PersistedFields.LoadMode;
+      }
+
+      if(_LoadResult != original._LoadResult)
+      {
+        _LoadResult = original._LoadResult;
+        changed |= PersistedFields.LoadResult;
+      }
+
+      if(_LoadName != original._LoadName)
+      {
+        _LoadName = original._LoadName;
+        changed |= PersistedFields.LoadName;
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each of the given fields
+    /// </summary>
+    /// <param name="changed">Fields to announce</param>
+    private void AnnounceChanges(PersistedFields changed)
+    {
+      // The set was recorded during the copy and the fields are not compared again here. The order
+      // of the announcements is the order in which the fields are copied.
+      if((changed & PersistedFields.Index) != 0)
+      {
         OnPropertyChanged("Index");
       }
 
-      if(_Frame != original._Frame)
-      {
-        _Frame = original._Frame;
+      if((changed & PersistedFields.Frame) != 0)
+      {
         OnPropertyChanged("Frame");
       }
 
-      if(_LoadData != original._LoadData)
-      {
-        _LoadData = original._LoadData;
+      if((changed & PersistedFields.LoadData) != 0)
+      {
         OnPropertyChanged("LoadData");
       }
 
-      if(_Ldc != original._Ldc)
-      {
-        _Ldc = original._Ldc;
+      if((changed & PersistedFields.Ldc) != 0)
+      {
         OnPropertyChanged("Ldc");
       }
 
-      if(_LoadMode != original._LoadMode)
-      {
-        _LoadMode = original._LoadMode;
+      if((changed & PersistedFields.LoadMode) != 0)
+      {
         OnPropertyChanged("LoadMode");
       }
 
-      if(_LoadResult != original._LoadResult)
-      {
-        _LoadResult = original._LoadResult;
+      if((changed & PersistedFields.LoadResult) != 0)
+      {
         OnPropertyChanged("LoadResult");
       }
 
-      if(_LoadName != original._LoadName)
-      {
-        _LoadName = original._LoadName;
+      if((changed & PersistedFields.LoadName) != 0)
+      {
         OnPropertyChanged("LoadName");
       }
-
     }
 
     /// <summary>
